A request for a device that the monitor has not reported yet fails at once, even when that device is only moments away from appearing. Just after the modem starts or a device is plugged in, callers have to write their own retry loops. Let the owner of the host comm object set how long a request may wait for its device to show up. Continue as soon as it is reported, and fail as today if the time runs out. Waiting must be off by default, negative or unusably long times must be refused, and a shutdown must end any pending wait.

Both GetDevice overloads look at the device map exactly once. The comm settings overload asks ContainsKey, and the string overload asks TryGetValue. If the ID is missing at that instant, the result is null, and by the comment in the first overload every caller turns that into an Error completion state. The map is filled by monitor events, so a device that is still coming up looks the same as one that does not exist. The need is for a bounded period in which the first case can turn into success.

The string overload already wraps its lookup in a loop, but it breaks out after one pass, so the loop never retries anything. I could make it sleep and poll, but that either delays a request after its device has arrived or wakes needlessly often. OnDeviceAdded adds under the same _deviceMapLock that the lookups use, so a monitor wait on that object fits better. The request releases the lock while it sleeps, and the add handler wakes it as soon as there is something new to look at.

The option is a settable property, DeviceWaitTimeout, rather than another constructor parameter. UsbFfHsiProvider builds this class with a device monitor and a logger, and that construction should keep compiling and keep its present timing. The property starts at TimeSpan.Zero, which means a single lookup and no wait. Whoever owns the object can raise it after construction. The setter and getter take the map lock, because the value is read under that lock and a TimeSpan is not guaranteed to be written atomically on a 32-bit process.

The waiting itself belongs in one helper, WaitForDevice, used by both overloads, so that identify by host path and requests by comm settings do not drift apart. It checks the map first and only then considers time. A device that is already present therefore never waits, and a device added just as the time expires is still found on the next pass. The remaining time is recomputed from a Stopwatch on every pass, because PulseAll wakes every waiter for every added device. Without that, a run of unrelated arrivals could stretch a two second limit indefinitely.

Take the ID "A1", not mapped, with the device added 300 ms after the request starts. Under the present lines ContainsKey("A1") is false, the lookup is skipped and the request ends without a device. With DeviceWaitTimeout at two seconds, the first pass finds nothing, about two seconds remain, and the thread waits. The add at 300 ms pulses the lock, the second pass finds "A1", and the request goes on with roughly 1.7 seconds unused. With the default of zero, the remaining time is zero or below on the first pass and WaitForDevice returns false immediately, which is the result we have now.

The string overload calls the helper while it already holds _deviceMapLock. That is safe, since Monitor.Wait gives up every level of a recursively held lock and restores them before returning. It also means that TryGetValue runs with the lock still held after the helper succeeds, so the entry cannot vanish in between. A null deviceId still throws inside the try, only from ContainsKey now, and the existing catch still turns it into a StatusException. The comment that names TryGetValue as the source needs to say this more generally.

An empty ID deserves its own rule. The comm settings overload filters it out before the lookup, but the string overload does not, so an empty host path would sit through the whole timeout for a device that nobody can sensibly be waiting for. The helper therefore gives up at once on an empty string that is not mapped. Negative timeouts are refused because minus one millisecond means forever to Monitor.Wait, and anything above int.MaxValue milliseconds is refused because Monitor.Wait would throw later, in the middle of a request.

Shutdown is the other way a wait can become pointless. HostShutdown unsubscribes from DeviceChanged, so no arrival can wake a waiter after that. I clear Initialized under the map lock and pulse, and the helper treats a cleared flag as the end of the wait. The request then finishes as for an unknown device instead of holding its thread until the timeout. Doing both under the lock leaves no gap in which a waiter could read the old flag and then miss the pulse.

One thing still has to be checked before anyone turns this on: a waiting request occupies its calling thread. If the monitor delivers events on that same thread, or the base class probably serializes requests with shutdown, the wait would simply run its course or hold other work back. The default of zero keeps existing callers clear of that question.

A test should use a fake monitor and pin five things: a missing device fails immediately by default, a device added during the wait completes the request early, arrivals of other devices do not extend the limit, a shutdown releases a pending request well before its timeout, and the setter rejects a negative value. An empty host path with a long timeout is worth a case too, since it should return without delay.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Velledex.CCS.Communication.Hsi.Common;
 using Velledex.CCS.Communication.Hsi.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -45,6 +46,26 @@
   /// </summary>
   private readonly Dictionary<string, IPhysicalDevice> _deviceIdMap = new Dictionary<string, IPhysicalDevice>();
   private readonly object _deviceMapLock = new object();
+  private TimeSpan _deviceWaitTimeout = TimeSpan.Zero;
+
+  /// <summary>
+  /// How long a request may wait for a device that is not in the live list yet. Zero, the default,
+  /// fails such a request at once.
+  /// </summary>
+  public TimeSpan DeviceWaitTimeout
+  {
+    get { lock (_deviceMapLock) { return _deviceWaitTimeout; } }
+    set
+    {
+      // Monitor.Wait takes at most int.MaxValue milliseconds and reads -1 as an endless wait.
+      if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      lock (_deviceMapLock) { _deviceWaitTimeout = value; }
+    }
+  }
 
   public UsbFfHostComm( IDeviceMonitor deviceMonitor, ILogger logger)
   {
@@ -113,9 +134,9 @@
       // wraps it; id is still empty at that point, so the message names no ID.
       id = (string)hostPath;
 
-      // An empty or unmapped ID returns null, which every caller turns into an Error completion
-      // state.
-      if (string.IsNullOrEmpty(id) == false && _deviceIdMap.ContainsKey(id))
+      // An empty ID, or one still unmapped after DeviceWaitTimeout, returns null, which every
+      // caller turns into an Error completion state.
+      if (string.IsNullOrEmpty(id) == false && WaitForDevice(id))
       {
         lock (_deviceMapLock)
         {
@@ -154,9 +175,9 @@
         lock (_deviceMapLock)
         {
           // Unlike the other overload, a mapped object that is not a Device yields null instead of
-          // an exception, as does an unknown ID; a null deviceId makes TryGetValue throw, which
+          // an exception, as does an unknown ID; a null deviceId makes the lookup throw, which
           // the catch turns into a StatusException.
-          if (_deviceIdMap.TryGetValue(deviceId, out physicalDevice))
+          if (WaitForDevice(deviceId) && _deviceIdMap.TryGetValue(deviceId, out physicalDevice))
           {
             foundDevice = physicalDevice as Device;
           }
@@ -170,6 +191,32 @@
       throw new StatusException(new Status(ServiceStatus.Restarting, StatusType.Error, false), message, e.InnerException);
     }
     return foundDevice;
+  }
+
+  /// <summary>
+  /// Wait up to DeviceWaitTimeout for a device ID to be mapped.
+  /// </summary>
+  /// <param name="deviceId">The device string to find.</param>
+  /// <returns>True if the ID is mapped, false if the wait ended without it.</returns>
+  private bool WaitForDevice(string deviceId)
+  {
+    var elapsed = Stopwatch.StartNew();
+    lock (_deviceMapLock)
+    {
+      while (_deviceIdMap.ContainsKey(deviceId) == false)
+      {
+        // An empty ID is never waited for, and a shutdown ends the wait early.
+        var remaining = _deviceWaitTimeout - elapsed.Elapsed;
+        if (remaining <= TimeSpan.Zero || deviceId.Length == 0 || Initialized == false)
+        {
+          return false;
+        }
+
+        // Wait releases the lock, so OnDeviceAdded can map the device in the meantime.
+        Monitor.Wait(_deviceMapLock, remaining);
+      }
+      return true;
+    }
   }
 
   //******************************************************************************
@@ -563,7 +610,12 @@
     _deviceMonitor.DeviceChanged -= OnLiveListChanged;
     _deviceMonitor.Stop();
 
-    Initialized = false;
+    // Requests still waiting for a device are woken, since no further device will be reported.
+    lock (_deviceMapLock)
+    {
+      Initialized = false;
+      Monitor.PulseAll(_deviceMapLock);
+    }
   }
 
   /// <summary>
@@ -594,6 +646,8 @@
           if (host == null && segment == null && !_deviceIdMap.ContainsKey(addDevice.DeviceId))
           {
             _deviceIdMap.Add(addDevice.DeviceId, addDevice);
+            // Wake the requests in WaitForDevice so that they look for their ID again.
+            Monitor.PulseAll(_deviceMapLock);
           }
         }
       }
